Indexing a content folder closes every family document it reads, without saving. If a user has one of those families open in the same Revit session, the run can close it and discard their unsaved work. Indexing should leave documents that were already open just as open as before, and still close the ones it opened itself. The index rows should be filled as they are today.

The index method calls _app.OpenDocumentFile(file) and treats the returned document as its own. The finally block then calls doc.Close(false) on every path, and false means that changes are not saved. That is right for a document that exists only because index opened it. However, as I understand the Revit API, OpenDocumentFile returns the existing document when the file is already open in the session. In that case the finally block closes a document that belongs to the user.

Suppose Door.rfa is open in a background view with unsaved changes, and its stored date no longer matches the file, so it is passed to index. Under the present lines, doc is the user's document, and Close(false) closes it and drops the changes. If Door.rfa is the active document, Revit refuses to close it. The exception then leaves the finally block, and the file is probably counted as an error although it was read successfully. Under the new lines, openBefore contains that document, openedHere is false and Close is not called. For Window.rfa, which nobody has open, openBefore does not contain the returned document, so openedHere is true and it is closed without saving, as now.

I decide ownership by listing _app.Documents before the call and checking whether the returned document is in that list. The obvious alternative is to compare each open document's PathName with file. That comparison fails when the same file is reached through different spellings, for example a mapped drive and a network path, and a miss would again close the user's document. Comparing documents avoids this, because Document defines equality by the underlying document and not by the wrapper object. I take the list for each file, directly before the open call, so that the check depends on nothing outside index. Its cost is negligible next to opening a family.

The check has to sit between OpenDocumentFile and the try block, so that the finally block can use openedHere. If OpenDocumentFile throws, there is still no document to close, so that case does not change. A file that is not a family still reaches the finally block and follows the same rule. One limit remains: a row filled from a document with unsaved changes reflects those changes and not the file on disk. That is already true today, and changing it would be a separate decision. The comment at the top of the file says that index closes the document, so it needs the exception as well.

A test needs a running Revit session. It should open a family, modify it without saving, index its folder, and check that the document is still open and still modified. A second family in the folder that was not open should no longer be among the session's documents afterwards. The same check with the open family as the active document should end without an error for that file.

@@ -2,8 +2,9 @@
  * Execute reads into one DataTable the RevitContent rows whose FilePath starts with the folder and
  * whose ProjectId matches. It then walks every .rfa under the folder, skips files whose stored
  * FileDate equals their last write time, and passes the rest to index. index opens each family in
- * Revit, fills a new or matching row and closes the document. Cleanup marks rows of missing files
- * deleted, and one adapter.Update at the end writes every insert, update and delete together.
+ * Revit, fills a new or matching row and closes the document, unless it was already open in the
+ * session. Cleanup marks rows of missing files deleted, and one adapter.Update at the end writes
+ * every insert, update and delete together.
  */
 using System;
 using System.Data;
@@ -137,9 +138,15 @@
 
         private void index(DataTable content, DataRow row, string file, DateTime fileDate)
         {
-            // The finally closes the document without saving, also when the file is not a family
-            // or reading it throws.
+            // For a file that is already open in the session, Revit returns the open document
+            // instead of a new one. The documents open beforehand are listed to recognize that
+            // case. Comparing documents, not paths, also works when the same file is reached by
+            // another spelling of its path.
+            var openBefore = _app.Documents.Cast<Document>().ToList();
             var doc = _app.OpenDocumentFile(file);
+            var openedHere = !openBefore.Contains(doc);
+            // The finally closes a document opened here without saving, also when the file is not
+            // a family or reading it throws.
             try
             {
                 var family = doc.OwnerFamily;
@@ -175,7 +182,12 @@
             }
             finally
             {
-                doc.Close(false);
+                // A document the user had open stays open, because closing it would discard any
+                // unsaved changes.
+                if (openedHere)
+                {
+                    doc.Close(false);
+                }
             }
         }
 
